Projecting onto the reference ellipsoid is not consistent. The geodetic and authalic conversions skip their latitude adjustment for anything closer than 1e-7 to the polar axis, whatever the size of the input. A short vector can therefore land at a different latitude from a longer one in the same direction, and converted readings jump at that distance. A point that already lies on the ellipsoid is also rescaled, which can disturb its last digits. Direction alone should decide the converted latitude, right up to the axis, and points already on the surface should keep their exact values.

Two faults make projection less predictable than it should be. One is in the constructor, the other in the near-axis shortcut that the geodetic and authalic code carries in four copies. They belong together because both break the same expectation: the point on the ellipsoid follows from the direction that goes in, and a point already there stays put.

The constructor clearly means to keep surface points. It tests whether the input satisfies the ellipsoid equation to within 1.0e-14 and, if so, assigns `_point` from the raw values. Nothing stops there, though. Execution carries on to the scale computation and assigns `_point` a second time, so the test has no effect. The scale for such a point is 1 or something extremely close to it, and multiplying by it can move a component to a neighbouring double.

That matters wherever coordinates are compared by exact component values, because a point read back and projected again may then differ from the one it came from. The missing piece is a return once the raw values are stored. `_point` is assigned before that return, so the struct constructor remains valid.

I do not want to keep the surface test in its present form, however. It uses `EquatorialRadius` and `PolarRadius`, while the scaling uses `AxisRatio` and `PolarRadius`. If those three constants disagree by more than about 1e-14, a freshly scaled point fails the test. Whether they agree that closely would have to be checked where they are defined. Testing the same sum that the scale is built from, divided by the squared polar radius, removes the question: whatever the scaling produces satisfies the test up to a few rounding errors, well under 1.0e-14.

The second fault is the cutoff. `ProjectGeodetic` and `ProjectAuthalic` compute the distance from the z axis, and when it is below 1.0e-7 they hand the input straight to the constructor without the angle step. The distance is absolute and the input is not normalized at that point, so the shortcut catches short vectors as well as vectors near the pole.

Take an `AxisRatio` of 0.5 and a `PolarRadius` of 1 to keep the numbers readable. `ProjectGeodetic` with (3, 0, 4) takes the elevation from atan2(2, 3), and the constructor scales the result to about (1.2, 0, 0.8). With (3e-8, 0, 4e-8), the same direction, the distance is 3e-8, the angle step is skipped, and the constructor gives about (0.702, 0, 0.936). With the cutoff gone, both inputs give (1.2, 0, 0.8) up to rounding.

The two component helpers work on the normalized vector, so magnitude is not the issue there, but the jump is. With the same ratio, a normalized point 1.01e-7 from the axis reads as about 2.02e-7 in geodetic form, while one 0.99e-7 away reads as 0.99e-7, because it is returned unadjusted. After the change the second reads as about 1.98e-7, in line with its neighbour. With a ratio near 1 the jump is much smaller, but it is still an error with no purpose.

The only case that needs protecting is a distance of exactly zero, since the cosine is divided by it. A relative cutoff, comparing the distance with the z component, would cure the dependence on magnitude but would keep the jump. Very small nonzero distances are harmless: the cosine shrinks along with the distance, and near the limit of precision the horizontal components are off by only about 1e-16 of a unit vector. So I test for zero and nothing wider.

Another option is to drop the trigonometry and normalize (x, y, z·`AxisRatio`) directly, which needs no axis case beyond the zero vector. It is algebraically the same, but it would shift the last digits of ordinary conversions far from the pole, and nothing here calls for that. Keeping the atan2, cosine and sine steps in the same order leaves those intermediate directions as they are.

Since the same guard has to change in four places, I would rather have the angle step once. The geodetic and authalic variants differ only in whether `AxisRatio` multiplies the z value or the axis distance, so one private method with a factor for each covers both, with 1.0 for the unused factor. Multiplying by 1.0 does not alter a double. The method reports whether it tilted anything, because the helpers have to treat the exact axis separately.

For `SolutionBranch.Alternate` the helpers currently spell out the constructor's scaling formula again. Building a `Coordinate5` from the tilted direction gives the same multiplication and leaves one place that defines what lies on the ellipsoid. On the axis itself they return the stored point today, and that stays, so a pole is never rescaled from its normalized form. Primary still returns the normalized vector there. A branch value that is neither of the two still reaches the throwing default.

Odd inputs should behave as before. A zero vector has distance zero, goes to the constructor untouched and ends as NaN components, as now. NaN fails both the old and the new comparison and runs through the arithmetic. Components so small that their squares underflow to zero count as being on the axis, which already happens under the wider cutoff.

Callers can notice two things. Geodetic and authalic results within the old cutoff move to the adjusted latitude, and surface points come back unchanged. `Coordinate3` builds its cartesian form through `FromComponents`, so a result of its own that is already on the surface now keeps its digits. The flip side is that inputs within the 1.0e-14 tolerance are no longer pulled to one representative: with a `PolarRadius` of 1, (0, 0, 1 + 4.4e-16) stays as given instead of becoming 1. That is the meaning of the existing test, and the comment in `FromComponents` should say so.

Tests should pin down that `FromCartesianGeodetic` and `FromCartesianAuthalic` agree, within a small tolerance, for (3, 0, 4) and the same vector times 1e-8. They should also check that readings just either side of 1e-7 from the axis vary smoothly, and that both poles come back exactly in both branches. Finally, feeding the X, Y and Z of several projected points back into `FromComponents` should give an exactly equal coordinate, including at middle latitudes, where all three constants come into play.

@@ -38,18 +38,21 @@
 		/// <param name="y">y</param>
 		/// <param name="z">z</param>
 		Coordinate5(double x,double y,double z) {
-			double equatorialRadius = Coordinate3.EquatorialRadius;
 			double polarRadius = Coordinate3.PolarRadius;
 			double axisRatio = Coordinate3.AxisRatio;
-			if (Math.Abs((x * x + y * y) / (equatorialRadius * equatorialRadius) + z * z / (polarRadius * polarRadius) - 1.0) < 1.0e-14)
+			double adjust = MathExtensions2.Square(x * axisRatio) + MathExtensions2.Square(y * axisRatio) + MathExtensions2.Square(z);
+			// A point already on the surface is kept exactly as given. The test uses the same sum as
+			// the scale below, so every point that the scaling produces passes it.
+			if (Math.Abs(adjust / (polarRadius * polarRadius) - 1.0) < 1.0e-14)
 			{
 				_point = new Vector3D(x,y,z);
+				return;
 			}
 
 			// The scale makes (x·AxisRatio)² + (y·AxisRatio)² + z² equal PolarRadius² for the
 			// scaled point. For example, (0, 0, 2) gives scale PolarRadius/2 and ends at (0, 0,
 			// PolarRadius).
-			double scale = polarRadius / Math.Sqrt(MathExtensions2.Square(x * axisRatio) + MathExtensions2.Square(y * axisRatio) + MathExtensions2.Square(z));
+			double scale = polarRadius / Math.Sqrt(adjust);
 			_point = new Vector3D(x * scale, y * scale, z * scale);
 		}
 
@@ -65,6 +68,7 @@
 		public static Coordinate5 FromComponents(double x,double y,double z) {
 			// The scale is inversely proportional to the input's magnitude, so the result depends
 			// only on the input's direction: (1, 0, 0) and (5, 0, 0) give the same coordinate.
+			// An input already on the surface is not scaled at all and keeps its exact values.
 			return new Coordinate5(x,y,z);
 		}
 
@@ -261,36 +265,45 @@
 		#region Private Methods
 
 		/// <summary>
-		/// The name radsquared holds the distance from the z axis, not its square. Inputs within
-		/// 1e-7 of the axis skip the angle step and go straight to scaling.
+		/// Takes the elevation from z0·AxisRatio and scales the resulting direction onto the
+		/// ellipsoid. For example, (3, 4, 0) has elevation 0, so the direction is (0.6, 0.8, 0)
+		/// before the constructor scales it.
 		/// </summary>
 		private static Coordinate5 ProjectGeodetic(double x0, double y0, double z0) {
-			double radsquared = Math.Sqrt(x0 * x0 + y0 * y0);
-			if (radsquared < 1.0e-7)
-				return new Coordinate5(x0, y0, z0);
-			// This builds a unit vector (cos v·x0/r, cos v·y0/r, sin v) whose elevation comes from
-			// z0·AxisRatio. For example, (3, 4, 0) gives r = 5 and v = 0, so the vector is (0.6,
-			// 0.8, 0) before the constructor scales it.
-			double v = Math.Atan2(z0 * Coordinate3.AxisRatio, radsquared);
-			double s = Math.Cos(v) / radsquared;
-			double x = s * x0;
-			double y = s * y0;
-			double z = Math.Sin(v);
+			double x, y, z;
+			TiltDirection(x0, y0, z0, 1.0, Coordinate3.AxisRatio, out x, out y, out z);
 			return new Coordinate5(x, y, z);
 		}
 
 		private static Coordinate5 ProjectAuthalic(double x0, double y0, double z0) {
-			double radsquared = Math.Sqrt(x0 * x0 + y0 * y0);
-			if (radsquared < 1.0e-7)
-				return new Coordinate5(x0, y0, z0);
 			// Unlike ProjectGeodetic, AxisRatio multiplies the axis distance instead of z0, so the
 			// same input produces a different elevation angle.
-			double o = Math.Atan2(z0, radsquared * Coordinate3.AxisRatio);
-			double s = Math.Cos(o) / radsquared;
-			double x = s * x0;
-			double y = s * y0;
-			double z = Math.Sin(o);
+			double x, y, z;
+			TiltDirection(x0, y0, z0, Coordinate3.AxisRatio, 1.0, out x, out y, out z);
 			return new Coordinate5(x, y, z);
+		}
+
+		/// <summary>
+		/// Builds the unit direction that keeps the longitude of the input and takes its elevation
+		/// from z0·axialFactor against the axis distance times radialFactor. An input on the z axis
+		/// has nothing to tilt: it is handed back unchanged and the result is false.
+		/// </summary>
+		private static bool TiltDirection(double x0, double y0, double z0, double radialFactor, double axialFactor, out double x, out double y, out double z) {
+			double radius = Math.Sqrt(x0 * x0 + y0 * y0);
+			// Only a distance of exactly zero is special, because of the division below. A wider
+			// cutoff would make the result depend on the input's magnitude.
+			if (radius == 0.0) {
+				x = x0;
+				y = y0;
+				z = z0;
+				return false;
+			}
+			double elevation = Math.Atan2(z0 * axialFactor, radius * radialFactor);
+			double s = Math.Cos(elevation) / radius;
+			x = s * x0;
+			y = s * y0;
+			z = Math.Sin(elevation);
+			return true;
 		}
 
 		/// <summary>
@@ -306,44 +319,17 @@
 				return;
 			}
 			var pretrans = Alt.AsVector ();
-			double x0 = pretrans.X;
-			double x1 = pretrans.Y;
-			double x2 = pretrans.Z;
-			double radsquared = Math.Sqrt ( x0 * x0 + x1 * x1 );
-			// Near the axis, Primary returns the normalized point and Alternate returns the stored
-			// point. Any other branch value falls through to the general case and then reaches the
-			// throw below.
-			if ( radsquared < 1.0e-7 ) {
-				switch ( reference ) {
-				case SolutionBranch.Primary:
-					x = pretrans.X;
-					y = pretrans.Y;
-					z = pretrans.Z;
-					return;
-				case SolutionBranch.Alternate:
-					x = Alt.X;
-					y = Alt.Y;
-					z = Alt.Z;
-					return;
-				}
-			}
-			double v = Math.Atan2 ( x2 * Coordinate3.AxisRatio, radsquared );
-			double s = Math.Cos ( v ) / radsquared;
-			x = s * x0;
-			y = s * x1;
-			z = Math.Sin ( v );
+			bool tilted = TiltDirection ( pretrans.X, pretrans.Y, pretrans.Z, 1.0, Coordinate3.AxisRatio, out x, out y, out z );
 			switch ( reference ) {
 			case SolutionBranch.Primary:
 				break;
 			case SolutionBranch.Alternate:
-				double adjust =
-				MathExtensions2.Square(x * Coordinate3.AxisRatio) +
-				MathExtensions2.Square(y * Coordinate3.AxisRatio) +
-				MathExtensions2.Square(z);
-				double sf = Coordinate3.PolarRadius / Math.Sqrt (adjust);
-				x *= sf;
-				y *= sf;
-				z *= sf;
+				// On the axis the stored point is returned as it is. Anywhere else the constructor
+				// scales the tilted direction onto the ellipsoid.
+				var surface = tilted ? new Coordinate5 ( x, y, z ) : Alt;
+				x = surface.X;
+				y = surface.Y;
+				z = surface.Z;
 				break;
 			default:
 				throw new System.InvalidOperationException ( ResourceStrings.GetString ( 383640 ) );
@@ -362,43 +348,17 @@
 				return;
 			}
 			var pretrans = Alt.AsVector ();
-			double x0 = pretrans.X;
-			double x1 = pretrans.Y;
-			double x2 = pretrans.Z;
-			double radsquared = Math.Sqrt ( x0 * x0 + x1 * x1 );
-			if ( radsquared < 1.0e-7 ) {
-				switch ( reference ) {
-				case SolutionBranch.Primary:
-					x = pretrans.X;
-					y = pretrans.Y;
-					z = pretrans.Z;
-					return;
-				case SolutionBranch.Alternate:
-					x = Alt.X;
-					y = Alt.Y;
-					z = Alt.Z;
-					return;
-				}
-			}
-			// With z0 unchanged and r scaled by AxisRatio, the resulting (x, y, z) still has unit
-			// length before any Alternate rescaling.
-			double o = Math.Atan2 ( x2, radsquared * Coordinate3.AxisRatio );
-			double s = Math.Cos ( o ) / radsquared;
-			x = s * x0;
-			y = s * x1;
-			z = Math.Sin ( o );
+			bool tilted = TiltDirection ( pretrans.X, pretrans.Y, pretrans.Z, Coordinate3.AxisRatio, 1.0, out x, out y, out z );
 			switch ( reference ) {
 			case SolutionBranch.Primary:
 				break;
 			case SolutionBranch.Alternate:
-				double adjust =
-				MathExtensions2.Square(x * Coordinate3.AxisRatio) +
-				MathExtensions2.Square(y * Coordinate3.AxisRatio) +
-				MathExtensions2.Square(z);
-				double sf = Coordinate3.PolarRadius / Math.Sqrt ( adjust );
-				x *= sf;
-				y *= sf;
-				z *= sf;
+				// On the axis the stored point is returned as it is. Anywhere else the constructor
+				// scales the tilted direction onto the ellipsoid.
+				var surface = tilted ? new Coordinate5 ( x, y, z ) : Alt;
+				x = surface.X;
+				y = surface.Y;
+				z = surface.Z;
 				break;
 			default:
 				throw new System.InvalidOperationException ( ResourceStrings.GetString ( 383640 ) );
